The seal platform panel never tells the player where they stand. The owned count, the platform limit and the diamond price of the next platform stay hidden until the player taps the add slot and reads the buy prompt. Once the limit is reached, the add slot simply vanishes with no explanation. The panel should show owned against limit, show the next platform's price while another can be bought, and show a "full" hint once no more can be bought. Scenes that do not have these elements wired up must keep working unchanged.

Today the panel builds its grid in InitChancelPlatformPanel. It reads how many platforms the player owns from ChancelManager and instantiates one ChancelBaseItem per platform. It adds one extra item set up through InitAsAdd only when numPlat is below GetChancelPlatformLimit(). That is the only visible cue about the limit, and it is an absence: the player has no way to see the limit itself. They also cannot tell whether the slot is missing because they are full or because something failed to load.

The price is just as hidden. It is looked up only inside OnBuyNewPlatform, after the tap. The row is (numPlat + 1) * 100 in jiangyintaiTable, column "price_diamond", and the result is put straight into the confirm prompt. A player who only wants to know what the next platform costs has to open the purchase dialog and cancel it. That is the gap I want to close: a small summary on the panel itself, showing the count, the next price and a full state.

I add three optional serialized fields next to the existing sub-panel references. TextPlatformCount is a Text for "owned/limit". TextNextPlatformPrice is a Text for the diamond price. ObjPlatformFull is a GameObject hint that is shown only at the limit. They are public so they can be wired in the inspector, like ButtonGetChancel and the panels already are. Nothing outside this class reads them, and the canvas only holds a reference to the panel itself, so that reference is unaffected.

The fields must be optional. Any scene or prefab that uses this panel without the new elements would otherwise throw. So the refresh method checks each field for null on its own and only touches the ones that are set. With nothing wired, the panel behaves exactly as before.

The price lookup moves into a private GetNextPlatformPrice(numPlat) helper. The label and the buy prompt then compute the price in one place, and the two can never disagree about which row to read. The helper keeps the existing comment about row 300 for the third platform. OnBuyNewPlatform now assigns needDiamond from the helper instead of building platID inline. The assigned value is identical, and the click-time limit check around it stays as it is.

In InitChancelPlatformPanel I read the limit once into a local, next to the existing numPlat read. The add-slot condition compares against that local. The comparison is still a strict numPlat < limit, so the slot appears in exactly the same cases as today. After the add-slot block, the method calls RefreshPlatformSummary(numPlat, limit). The summary therefore uses the same two numbers that decided whether the add slot was built, and the labels cannot contradict the grid.

This placement also handles refresh after a purchase with no extra wiring. OnBuyNewPlatformResponse calls InitChancelPlatformPanel on a zero result, so the count, the price and the full hint update together with the grid. OnOpenPanel calls the same method, so reopening the panel shows current values. OnClosePanel only clears the grid. The labels keep their last values while the panel is hidden and are rewritten on the next open, which is fine.

I considered driving the labels from a separate event or from the items themselves. ChancelBaseItem has a fixed Init/InitAsAdd surface that other code probably relies on, and this panel is what decides the limit, so the summary belongs here. I also considered putting the price on the add slot. That would mean changing InitAsAdd's signature, which I leave alone.

Two examples. With 2 platforms owned and a limit of 3, the current code builds two platform items and one add slot and shows nothing else. With the change, the grid is the same, TextPlatformCount reads "2/3", and TextNextPlatformPrice is active with the price_diamond value from row 300. That is the same number the confirm prompt would show after tapping the add slot. ObjPlatformFull is inactive. With 3 owned and a limit of 3, the current code builds three items and no add slot. With the change, the count reads "3/3", the price label's object is deactivated so it shows no price for a row that cannot be bought, and ObjPlatformFull is active.

On edge cases: the price is read only while numPlat < limit, so the table is never asked for a row past the limit when the player is full. Under the limit, each rebuild now does one extra table read. That is negligible next to instantiating prefabs. If the limit came back as zero or lower, the count would show the owned number over that limit and the full hint would show, which is consistent with no add slot being built. The price label's text is only set while it is active, so a stale price might sit on a hidden object, but it is never visible.

I leave the needDiamond field and its "Refine" region where they are. The buy flow still uses the field between the prompt and OnBuyNewPlatformClick, and moving it is not part of this task. The network request, the 12373/22373 pairing, the screen lock and the local diamond check all stay as they are.

A test should cover the null-field case: opening the panel with none of the three fields assigned must not throw, and it must build the same grid as before. With fields assigned, it should check the "2/3" and "3/3" states above and the active flags of the price label and the full hint. It should also check that after a successful buy response the count moves from "2/3" to "3/3", the price hides, and the full hint appears, all driven by the rebuild. It is also worth asserting that the price shown under the limit equals the needDiamond value the prompt receives for the same count.

@@ -17,6 +17,19 @@
     public ChancelRefinePanel MChancelRefinePanel;
     public ChancelPlatformChooseHeroPanel MChancelPlatformChooseHeroPanel;
     public ChancelChoosePanel MChancelChoosePanel;
+    /// <summary>
+    /// Optional label showing owned platforms against the limit, e.g. "2/3".
+    /// </summary>
+    public Text TextPlatformCount;
+    /// <summary>
+    /// Optional label showing the diamond price of the next platform. Its object is hidden once
+    /// the limit is reached.
+    /// </summary>
+    public Text TextNextPlatformPrice;
+    /// <summary>
+    /// Optional hint shown only when no more platforms can be bought.
+    /// </summary>
+    public GameObject ObjPlatformFull;
 
     private void Start()
     {
@@ -67,6 +80,7 @@
     {
         CleanGrid();
         int numPlat = ChancelManager.GetInstance().GetChancelPlatformDatas().Count;
+        int limit = ChancelManager.GetInstance().GetChancelPlatformLimit();
         GameObject plat = Util.LoadResource<GameObject>("Prefab/Control/ChancelBaseItem");
         Dictionary<uint, ChancelPlatformData>.Enumerator iter = ChancelManager.GetInstance().GetChancelPlatformDatas().GetEnumerator();
         while (iter.MoveNext())
@@ -78,7 +92,7 @@
             obj1.GetComponent<ChancelBaseItem>().Init(iter.Current.Value);
         }
         // The add slot appears only while the platform count is below the limit.
-        if (numPlat < ChancelManager.GetInstance().GetChancelPlatformLimit())
+        if (numPlat < limit)
         {
 
             GameObject obj2 = GameObject.Instantiate(plat) as GameObject;
@@ -88,6 +102,8 @@
             obj2.GetComponent<ChancelBaseItem>().InitAsAdd(OnBuyNewPlatform);
 
         }
+        // The summary uses the same count and limit that decided whether the add slot was built.
+        RefreshPlatformSummary(numPlat, limit);
     }
 
     private void OnBuyNewPlatform()
@@ -98,9 +114,7 @@
         if (numPlat < ChancelManager.GetInstance().GetChancelPlatformLimit())
         {
 
-            // Price row for the next platform. With 2 owned, the third is priced from row 300.
-            int platID = (numPlat + 1) * 100;
-            this.needDiamond = TableDataManager.GetInstance().jiangyintaiTable.GetInt(platID, "price_diamond");
+            this.needDiamond = GetNextPlatformPrice(numPlat);
             MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(Lang.GetUIString(219220), OnBuyNewPlatformClick, SourceType.Diamond, needDiamond);
         }
     }
@@ -163,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// Diamond price of the platform that would be bought next when numPlat are owned.
+    /// </summary>
+    private int GetNextPlatformPrice(int numPlat)
+    {
+        // Price row for the next platform. With 2 owned, the third is priced from row 300.
+        int platID = (numPlat + 1) * 100;
+        return TableDataManager.GetInstance().jiangyintaiTable.GetInt(platID, "price_diamond");
+    }
+
+    /// <summary>
+    /// Updates the optional count, price and full labels. Unassigned labels are skipped.
+    /// </summary>
+    private void RefreshPlatformSummary(int numPlat, int limit)
+    {
+        bool canBuyMore = numPlat < limit;
+        if (TextPlatformCount != null)
+        {
+            TextPlatformCount.text = string.Format("{0}/{1}", numPlat, limit);
+        }
+        if (TextNextPlatformPrice != null)
+        {
+            TextNextPlatformPrice.gameObject.SetActive(canBuyMore);
+            if (canBuyMore)
+            {
+                TextNextPlatformPrice.text = GetNextPlatformPrice(numPlat).ToString();
+            }
+        }
+        if (ObjPlatformFull != null)
+        {
+            ObjPlatformFull.SetActive(!canBuyMore);
+        }
+    }
+
     private void OnPlatFormItemHeroClick(ChancelPlatformData arg1, Callback arg2)
     {
         // Open before Init: the choose-hero panel's OnOpenPanel clears its grid, which would
